The save and start-run flow of the experiment wizard repeats itself. The check that closes an active busy dialog is written out twice, the announcement of the run status to listeners three times, and the reporting of a failed save twice with identical bodies. Anyone who changes one of these rules has to find and match every copy, and a missed copy would let the save and run paths drift apart. Each rule should be stated once. Behaviour must stay as it is: same dialogs closed, same statuses announced at the same moments, same error shown.

The save flow and the start-run flow share three small rules, and each is spelled out in full wherever it is needed. The first decides whether a busy dialog gets closed, the second tells listeners about the run status, and the third reports a save that failed with an exception. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one leaves the others behind without any complaint from the compiler.

The busy dialog rule is the hardest to read. Both copies cast _runViewModel.BusyDialogViewModel to ViewModelBase, compare the result with null, cast again to read IsActive, and then go back to the uncast property to call Close. The same trailing remark about the loader showing before the save screen is copied along, typing slip included. One copy sits in the Save command for the case where review is not complete, the other in the branch for a save that failed or did not match.

I want one private method, CloseActiveBusyDialog, that reads the property once, casts once and closes only when the cast succeeds and the dialog is active. The uncast reference has to be kept as well, because Close is called today on the type the property declares, and I do not want to assume that ViewModelBase offers the same member. If the property is null, the cast yields null and nothing happens, as now. If it holds a dialog that is not a ViewModelBase, the cast also yields null and that dialog stays open, as now.

Reading the property once instead of up to three times is the only mechanical difference there. It matters only if the getter hands out a different object on each read, which is improbable for a dialog meant to be shown and later closed. If it did, checking one object and closing another would be the worse behaviour anyway, so a single read is the safer form.

The run status rule appears three times: with Running when the run is about to start, and with CompletedWithAWarning in the two places where the start is taken back. Every time a RunStartedEventArguments is built with a status and with FilePath as RunningExperimentName. Only the status varies, so it is the natural single parameter of a private PublishRunStatus method, and the name no longer has to be repeated by each place that announces something.

It is tempting to go further and fold the two take-back paths into one method, since both end in the same warning. I decide against it. Just before its announcement, one path restores the icon, switches the stop button off and has the commands re-evaluated, while the other sets the controller's CurrentRunningExperimentName to FilePath. A shared method would need switches for those differences or would quietly add steps to a path that lacks them. Sharing only the announcement keeps each recovery sequence readable where it happens.

Timing matters for these announcements, so each call to PublishRunStatus stands exactly where the event is published now. The Running status still goes out after DeckSetupFinished is set and before EventSubscriptionsOnRun is called. The warning still goes out last in both take-back paths. FilePath is read inside the method at the moment of the call, which is the same moment it is read today, so listeners receive the same name.

The third rule is the failed save. The handler asks first whether the exception is a serialization one and then, in an else-if, whether it is a framework one, and both bodies log args.Exception and call HandleFileSaveError with the same message key and header. A single condition joining the two flags with a logical or says the same thing. I considered keeping the branches apart in case the messages should differ one day, but nothing in the present code separates them, and splitting a condition later is a trivial step.

Working through the flags confirms this. With IsXmlSerializationServiceException true and the framework flag false, the present code takes the first branch and shows one error, and the joined condition does the same. With the first false and the second true, the present code reaches the else-if and shows the same error, and so does the joined condition. With both true, the else-if is skipped today, so there is one error, and the joined condition also runs its body once. With both false neither form shows anything, and the failed SaveCompletedEvent that follows is published regardless.

The same check works for the dialog. Take a busy dialog that derives from ViewModelBase with IsActive equal to true: today both casts succeed and Close is called once, and under the new method the single cast succeeds and Close is called once. With IsActive equal to false, neither form calls Close. The comment above the review check in the Save command currently explains the cast, so that explanation moves to the method where the cast will live, and the loader remark goes with it in corrected spelling.

Both new methods are private, so nothing outside the class can notice them. The container registers ExperimentWizardViewModel for IExperimentWizardViewModel and for IExperimentViewModel, and both registrations keep resolving to a class with the same public surface. Because the class is partial, I still have to check that no other part of it already declares a method called CloseActiveBusyDialog or PublishRunStatus. Such a clash with the same parameters would show up at once as a build error.

Tests should pin behaviour rather than structure. One case should cover an active, an inactive and a missing busy dialog on a failed save result and expect Close only for the active one. Another should record the RunStartedEvent payloads when the engine endpoint is not found and expect Running followed by CompletedWithAWarning, both carrying FilePath. A third should send failed save results with each exception flag alone, with both and with neither, and expect one error in the first three cases and none in the last.

@@ -218,16 +218,12 @@
                 }
             }
             // While review is not complete, the validation handler is dropped and any active busy
-            // dialog is closed. The cast also filters out busy dialogs that are not a
-            // ViewModelBase.
+            // dialog is closed.
             if (!ReviewCompleted())
             {
                 _eventAggregator.GetEvent<ValidateFileDialogSelectedPathEvent>().Unsubscribe(ValidateSaveExperiment);
 
-                if ((_runViewModel.BusyDialogViewModel as ViewModelBase) != null && (_runViewModel.BusyDialogViewModel as ViewModelBase).IsActive)
-                {
-                    _runViewModel.BusyDialogViewModel.Close(); /*Loader shows before save screen initlaly while saving a new experiment*/
-                }
+                CloseActiveBusyDialog();
             }
 
             GetLogger().Log(RalsatraLogLevel.Debug,
@@ -263,11 +259,7 @@
                 DeckSetupFinished = true;
                 // Listeners learn of the Running status before the run actually starts. The same
                 // status is then copied into the global variable service and the controller.
-                _eventAggregator.GetEvent<RunStartedEvent>().Publish(new RunStartedEventArguments
-                {
-                    Status = ExperimentStatusInfrastructure.Running,
-                    RunningExperimentName = FilePath
-                });
+                PublishRunStatus(ExperimentStatusInfrastructure.Running);
                 EventSubscriptionsOnRun();
                 _globalVariableService.ActiveExperimentStatus = ExperimentStatus;
                 _eaController.ExperimentStatus = this.ExperimentStatus;
@@ -338,11 +330,7 @@
                         ExperimentImageState = previousImageState;
                         IsStopEnabled = false;
                         ReevaluateCommandsCanExecute();
-                        _eventAggregator.GetEvent<RunStartedEvent>().Publish(new RunStartedEventArguments
-                        {
-                            Status = ExperimentStatusInfrastructure.CompletedWithAWarning,
-                            RunningExperimentName = FilePath
-                        });
+                        PublishRunStatus(ExperimentStatusInfrastructure.CompletedWithAWarning);
                     }
 
                 }
@@ -354,11 +342,7 @@
 
                     _globalVariableService.ActiveExperimentStatus = ExperimentStatus;
                     _eaController.CurrentRunningExperimentName = FilePath;
-                    _eventAggregator.GetEvent<RunStartedEvent>().Publish(new RunStartedEventArguments
-                    {
-                        Status = ExperimentStatusInfrastructure.CompletedWithAWarning,
-                        RunningExperimentName = FilePath
-                    });
+                    PublishRunStatus(ExperimentStatusInfrastructure.CompletedWithAWarning);
 
                 }
                 GetLogger().Log(RalsatraLogLevel.Verbose,
@@ -369,12 +353,40 @@
             {
                 // Closes a busy dialog still shown from the save that just failed or did not
                 // match.
-                if ((_runViewModel.BusyDialogViewModel as ViewModelBase) != null && (_runViewModel.BusyDialogViewModel as ViewModelBase).IsActive)
-                {
-                    _runViewModel.BusyDialogViewModel.Close(); /*Loader shows before save screen initlaly while saving a new experiment*/
-                }
-            }
-
+                CloseActiveBusyDialog();
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the busy dialog of the run view model if it is currently active.
+        /// </summary>
+        private void CloseActiveBusyDialog()
+        {
+            // The loader initially shows before the save screen while a new experiment is saved.
+            // The cast filters out a missing busy dialog as well as one that is not a
+            // ViewModelBase.
+            var busyDialog = _runViewModel.BusyDialogViewModel;
+            var busyDialogViewModel = busyDialog as ViewModelBase;
+            if (busyDialogViewModel != null && busyDialogViewModel.IsActive)
+            {
+                busyDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Announces the run status of the experiment at FilePath to all listeners.
+        /// </summary>
+        /// <param name="status">The run status to announce.</param>
+        private void PublishRunStatus(ExperimentStatusInfrastructure status)
+        {
+            // Running announces a start; CompletedWithAWarning takes an announced start back, so
+            // that listeners leave the Running state.
+            _eventAggregator.GetEvent<RunStartedEvent>().Publish(new RunStartedEventArguments
+            {
+                Status = status,
+                RunningExperimentName = FilePath
+            });
         }
 
         /// <summary>
@@ -420,12 +432,7 @@
                     GetSaveFileDialogViewModel().IsPathValid = false;
                 }
 
-                if (args.IsXmlSerializationServiceException)
-                {
-                    GetLogger().Log(RalsatraLogCategory.ExceptionHandling, args.Exception);
-                    HandleFileSaveError(new RalsatraMessage(ErrorMessages.MessageKeys.Experiment_SaveFailed_msg), Labels.ErrorDialog_HeaderName_lbl);
-                }
-                else if (args.IsRalsatraException)
+                if (args.IsXmlSerializationServiceException || args.IsRalsatraException)
                 {
                     GetLogger().Log(RalsatraLogCategory.ExceptionHandling, args.Exception);
                     HandleFileSaveError(new RalsatraMessage(ErrorMessages.MessageKeys.Experiment_SaveFailed_msg), Labels.ErrorDialog_HeaderName_lbl);
